The battle menu looks different depending on how it is opened. Tapping the menu button brings up the dark background, the characters' property images and fresh volume highlights, but opening it by any other route, such as backing out of the flee popup, skips all three. The volume labels also go stale: if a level changes elsewhere, a tap updates the button colour while the text still shows the old level. Every way of opening or closing the menu should give the same complete screen, and each volume button's label and highlight should always agree, from battle start onwards.

The look of the open menu is split between two methods today. OnMenuButtonTapped refreshes the volume colours, calls EnableProperites(true) and turns on the black background, and only then calls OpenMenu, which does the rest: overlay, pause icon, hidden buttons, skills panels and bottom bar. Anyone who calls OpenMenu directly gets the second half without the first.

That direct call exists in this class. The popup handler inside Flee plays a button sound and calls OpenMenu, with none of the tap's preparation. Flee is public, and the battle start code calls it on this menu, so the popup can be raised while the menu is closed. Backing out then opens the menu for the first time, and it arrives without the background or the property images.

Closing is already better behaved. CloseMenu clears the background and the property images itself, and its comment says this is so the [x] button matches the menu button. The cost is that a tap on an open menu clears both twice, once in OnMenuButtonTapped and once in CloseMenu. So the intent that every route should match is already in the code; opening just never got the same treatment.

The volume buttons have a related flaw. On a tap, the colours are recomputed from PlayerPrefs because, as the comment says, volumes may have changed elsewhere since the last open. The label text is not touched there. It is written in Start and when ChangeMusicVolume or ChangeSFXVolume runs. A level changed from outside therefore moves the highlight but not the words beside it.

Take a stored music level of 2 when the battle starts, then something else sets it to 0 before the menu is opened. Under the present lines a tap makes the icon and title white, since 0 is not greater than 0, while the title still carries the text for level 2. Under the new lines the title is also set from CurrentMusicLevel() on opening, so the text and the white colour describe the same level, assuming AudioManager's current level follows that stored value.

For the other case, take a closed menu and a direct call to OpenMenu. At present m_IsMenuOpen becomes true and the overlay appears, but EnableBlackBackground(true) is never called and the property images stay as they were. With the new lines the same call also turns on the background and the images, which is what a tap gives.

The smallest remedy would be to copy the tap's preparation into OpenMenu. I don't want to stop there, because OpenMenu and CloseMenu are already near mirror images written out twice, and that is how one side drifts from the other. A single private method that takes the wanted state and draws everything from it makes a missing half hard to write. OpenMenu and CloseMenu stay public with the same signatures and remain the way in.

What does not belong in that shared method is the sequencing. Opening blocks input and pauses time, effects and dialogue before the screen changes; closing restores the screen first and resumes time last, and a comment says so on purpose. I keep those calls in OpenMenu and CloseMenu in their present order, and only the drawing between them is shared. The background now comes on just after the pause instead of just before it, within the same call, which should make no visible difference.

I considered returning early from OpenMenu when the menu is already open. That would be tidy, but cancelling the flee popup from an open menu reaches OpenMenu a second time, and the popup may well have disturbed something that the second call puts back. Applying the open state again is what happens today, so I leave it. The only addition on that path is that the background, the images and the volume buttons are set again to values they should already hold.

For the volume buttons, one small helper takes a title, an icon, the level text and the preference key, and sets text and both colours together. A second helper calls it for music and for sound effects. The highlight keeps reading the same keys as now, with the same greater-than-zero test. ChangeMusicVolume and ChangeSFXVolume each end with the refresh of both buttons, so changing one also redraws the other from its own level, which is harmless.

Start uses the same refresh instead of setting only the two texts. That does change one thing: the highlight colours are right as soon as the battle scene starts, not only after the first tap. With nothing saved under a key, GetInt gives 0 and the button is white, exactly as a tap would draw it now.

Start also hides the overlay and the hidden buttons by hand, and opening and closing repeat the same pair with different values. I give that pair its own helper. Start should not go through the full closed-menu drawing, because that touches the battle UI's skills panels and bottom bar, and they are probably not ready at that point. The status effects popup stays a separate line in Start, since neither opening nor closing the menu controls it.

With that in place, the tap handler only plays its sound and picks a direction. One small consequence is that a tap that closes the menu no longer recolours the volume buttons on the way out. Nothing is lost, because the next opening refreshes them, and the volume methods refresh them as well. The doubled clearing of background and images on a tap also goes away.

A test should compare the routes directly. It should open by tap and by OpenMenu, and check that the property images are active and the hidden buttons shown in both cases, then close by tap and by CloseMenu and check the reverse. A second test should change the music level through AudioManager while the menu is closed, open it, and check that title text and colour both match the new level. Cancelling a flee from a closed menu deserves its own case, since that is where the gap shows.

@@ -225,13 +225,7 @@
 		AudioManager.Instance.PlayButtonSound( AudioManager.ButtonType.TOGGLE );
 		AudioManager.Instance.SetMusicVolume( index );
 		
-		m_MusicButtonTitle.text = AudioManager.Instance.CurrentMusicLevel();
-
-		// Reads back the stored level after SetMusicVolume, so the highlight follows whatever
-		// AudioManager persisted under this key.
-		int currentVolumeIndex = PlayerPrefs.GetInt(GAME_MUSICVOLUME_KEY);
-		m_MusicButtonTitle.color = currentVolumeIndex > 0 ? m_ActiveMenuButtonColor : Color.white;
-		m_MusicMenuIcon.color = currentVolumeIndex > 0 ? m_ActiveMenuButtonColor : Color.white;
+		RefreshVolumeButtons();
 	}
 
 	/// <summary>
@@ -248,11 +242,7 @@
 		AudioManager.Instance.PlayButtonSound( AudioManager.ButtonType.TOGGLE );
 		AudioManager.Instance.SetSFXVolume( index );
 
-		m_SFXButtonTitle.text = AudioManager.Instance.CurrentSFXLevel();
-
-		int currentVolumeIndex = PlayerPrefs.GetInt(GAME_SFXVOLUME_KEY);
-		m_SFXMenuIcon.color = currentVolumeIndex > 0 ? m_ActiveMenuButtonColor : Color.white;
-		m_SFXButtonTitle.color = currentVolumeIndex> 0 ? m_ActiveMenuButtonColor : Color.white;
+		RefreshVolumeButtons();
 	}
 
 	/// <summary>
@@ -285,6 +275,7 @@
 			}, 
 			() => {
 				Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+				// Flee can be called with the menu closed, so this may be its first opening.
 				OpenMenu();
 			}, 
 			ColorConstants.buttonBlue, 
@@ -384,9 +375,8 @@
 			ChangeSFXVolume((PlayerPrefs.GetInt(AudioManager.GAME_SFXVOLUME_KEY) + 1) % AudioManager.VOLUMES.Length);
 		} );
 
-		// Set default music/sfx volume text.
-		m_SFXButtonTitle.text = Singleton<AudioManager>.Instance.CurrentSFXLevel();
-		m_MusicButtonTitle.text = Singleton<AudioManager>.Instance.CurrentMusicLevel();
+		// Set default music/sfx volume text and highlight.
+		RefreshVolumeButtons();
 
 		// SFX for new info menu.
 		m_InfoButton.onClick.AddListener( delegate () {
@@ -431,13 +421,8 @@
 		}
 
 		// Close interface.
-		m_Overlay.gameObject.SetActive( false );
+		SetMenuWidgetsActive( false );
 		statusEffectsHelpPopup.gameObject.SetActive( false );
-
-		foreach ( GameObject go in m_HiddenButtons ) 
-		{
-			go.SetActive( false );
-		}
 	}
 
 	/// <summary>
@@ -456,28 +441,49 @@
     {
 		AudioManager.Instance.PlayButtonSound( AudioManager.ButtonType.TOGGLE );
 
-		// Refreshes highlights each tap because volumes may have changed elsewhere since the last
-		// open.
-		int currentSFXVolumeLevel = PlayerPrefs.GetInt(GAME_SFXVOLUME_KEY);
-		int currentMusicVolumeLevel = PlayerPrefs.GetInt(GAME_MUSICVOLUME_KEY);
-
-		m_SFXMenuIcon.color = currentSFXVolumeLevel > 0 ? m_ActiveMenuButtonColor : Color.white;
-		m_MusicMenuIcon.color = currentMusicVolumeLevel > 0 ? m_ActiveMenuButtonColor : Color.white;
-
-		m_SFXButtonTitle.color = currentSFXVolumeLevel > 0 ? m_ActiveMenuButtonColor : Color.white;
-		m_MusicButtonTitle.color = currentMusicVolumeLevel > 0 ? m_ActiveMenuButtonColor : Color.white;
-
+		// OpenMenu and CloseMenu each draw the whole screen, so a tap only picks the direction.
 		if ( m_IsMenuOpen ) 
         {
-			EnableProperites(false);
-			BattleUIManager.Instance().EnableBlackBackground(false);
 			CloseMenu();
 		} 
         else 
         {
-			EnableProperites(true);
-			BattleUIManager.Instance().EnableBlackBackground(true);
 			OpenMenu();
+		}
+	}
+
+	/// <summary>
+	/// Redraws both volume buttons, label and highlight together, from the current levels.
+	/// </summary>
+	private void RefreshVolumeButtons()
+    {
+		RefreshVolumeButton( m_MusicButtonTitle, m_MusicMenuIcon, AudioManager.Instance.CurrentMusicLevel(), GAME_MUSICVOLUME_KEY );
+		RefreshVolumeButton( m_SFXButtonTitle, m_SFXMenuIcon, AudioManager.Instance.CurrentSFXLevel(), GAME_SFXVOLUME_KEY );
+	}
+
+	/// <summary>
+	/// The highlight reads the stored level, so it follows whatever AudioManager persisted under
+	/// the key.
+	/// </summary>
+	private void RefreshVolumeButton( Text title, Image icon, string level, string volumeKey )
+    {
+		Color color = PlayerPrefs.GetInt( volumeKey ) > 0 ? m_ActiveMenuButtonColor : Color.white;
+
+		title.text = level;
+		title.color = color;
+		icon.color = color;
+	}
+
+	/// <summary>
+	/// Shows or hides the overlay and the buttons that only appear while the menu is open.
+	/// </summary>
+	private void SetMenuWidgetsActive( bool active )
+    {
+		m_Overlay.gameObject.SetActive( active );
+
+		foreach ( GameObject go in m_HiddenButtons ) 
+		{
+			go.SetActive( active );
 		}
 	}
 
@@ -514,30 +520,13 @@
 		// reverses each of these.
 		TargetSelectionManager.s_AcceptInput = false;
 		DMStatusBar.s_FilterStatusEffects = false;
-		m_StatusBarCanvas.overrideSorting = true;
 		Core.TimeScaleManager.Get().Pause();
 		Singleton<AudioManager>.Instance.PauseSFX();
 		DialogueManager.Get().Hide();
-		m_IsMenuOpen = true;
-		if (m_DevMenuPanel != null) 
-			m_DevMenuPanel.SetActive( true );
-		m_Overlay.gameObject.SetActive( true );
-		m_OpenMenuButtonIcon.GetComponentInChildren<Image> ().color = m_ActiveMenuButtonColor;
-		m_OpenMenuIcon.SetSprite ("Ico_Pause", false);
-
-		foreach ( GameObject go in m_HiddenButtons ) 
-		{
-			go.SetActive( true );
-		}
-
-		// hide skills list
-		m_BattleUIManager.skillSelectionPanel.SetAlpha(0.0f);
-
-		// Stops the invisible skills tray from catching taps while the menu covers it.
-		m_BattleUIManager.skillSelectionPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		m_BattleUIManager.skillActivationPanel.GetComponent<CanvasGroup>().alpha = 0.0f;
-
-		m_BattleUIManager.hideBottomBar ();
+
+		// Volumes may have changed elsewhere since the last open.
+		RefreshVolumeButtons();
+		ShowMenu( true );
 	}
 
 	/// <summary>
@@ -547,34 +536,7 @@
     {
 		TargetSelectionManager.s_AcceptInput = true;
 		DMStatusBar.s_FilterStatusEffects = true;
-		m_StatusBarCanvas.overrideSorting = false;
-		m_IsMenuOpen = false;
-        
-		if ( m_DevMenuPanel != null ) 
-        {
-			m_DevMenuPanel.SetActive( false );
-		}
-        
-		m_Overlay.gameObject.SetActive( false );
-		m_OpenMenuButtonIcon.GetComponentInChildren<Image> ().color = Color.white;
-		m_OpenMenuIcon.SetSprite ("Ico_Gear", false);
-		// Clearing the background and property images here too means closing via the [x] button
-		// matches closing via the menu button.
-		BattleUIManager.Instance().EnableBlackBackground(false);
-		EnableProperites(false);
-
-		foreach ( GameObject go in m_HiddenButtons ) 
-		{
-			go.SetActive( false );
-		}
-
-		// restore skills tray
-		m_BattleUIManager.skillSelectionPanel.SetAlpha(1.0f);
-
-		m_BattleUIManager.skillSelectionPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
-		m_BattleUIManager.skillActivationPanel.GetComponent<CanvasGroup>().alpha = 1.0f;
-
-		m_BattleUIManager.showBottomBar ();
+		ShowMenu( false );
 
 		// Time and effects resume last, after the battle UI is fully restored.
 		Core.TimeScaleManager.Get().UnPause();
@@ -582,6 +544,46 @@
 		DialogueManager.Get().UnHide();
 	}
 
+	/// <summary>
+	/// Draws the whole battle screen for an open or a closed menu, so every route in or out looks
+	/// the same. Input, time and sound are left to OpenMenu and CloseMenu, where their order
+	/// matters.
+	/// </summary>
+	private void ShowMenu( bool open )
+    {
+		m_IsMenuOpen = open;
+		m_StatusBarCanvas.overrideSorting = open;
+
+		if ( m_DevMenuPanel != null ) 
+        {
+			m_DevMenuPanel.SetActive( open );
+		}
+
+		SetMenuWidgetsActive( open );
+		m_OpenMenuButtonIcon.GetComponentInChildren<Image> ().color = open ? m_ActiveMenuButtonColor : Color.white;
+		m_OpenMenuIcon.SetSprite( open ? "Ico_Pause" : "Ico_Gear", false );
+
+		BattleUIManager.Instance().EnableBlackBackground( open );
+		EnableProperites( open );
+
+		// The skills tray gives way to the menu and comes back when it closes.
+		float skillsAlpha = open ? 0.0f : 1.0f;
+		m_BattleUIManager.skillSelectionPanel.SetAlpha( skillsAlpha );
+		m_BattleUIManager.skillActivationPanel.GetComponent<CanvasGroup>().alpha = skillsAlpha;
+
+		// Stops the invisible skills tray from catching taps while the menu covers it.
+		m_BattleUIManager.skillSelectionPanel.GetComponent<CanvasGroup>().blocksRaycasts = !open;
+
+		if ( open ) 
+        {
+			m_BattleUIManager.hideBottomBar ();
+		} 
+        else 
+        {
+			m_BattleUIManager.showBottomBar ();
+		}
+	}
+
 	public void CloseDebugOptions() 
     {
 		if (m_DevMenuPanel != null)
